Scripts that edit a curve one point at a time can only append a point with add_data or drop one with delete_data. A point that belongs in the middle ends up last, and correcting one value means deleting the point and losing its place, or reassigning all of Data. Curve points are ordered, so this matters. Scripts should be able to call insert_data with a position, station and elevation, and update_data with a point's old and new values. A position outside the curve should fail and leave the curve untouched; an update that matches nothing should do nothing. Existing calls must behave as before.

The curve keeps its points in two lists, Xdata and Ydata, matched by index, and a script changes them in three ways: assigning Data, add_data or delete_data. add_data always puts the new pair at the end of both lists. delete_data looks for the first point whose X and Y both equal the given values, removes it from both lists and calls Changed. Nothing puts a point at a chosen position, and nothing changes a point where it stands.

Take a curve holding (0, 0) and (10, 5). A script that wants (5, 2) between them calls add_data(5, 2) today and gets (0, 0), (10, 5), (5, 2), which is out of order along X. The only present way to get the right order without deleting (10, 5) and adding it again is to read Data, rebuild the sequence and assign it back. With the new method, insert_data(1, 5, 2) gives (0, 0), (5, 2), (10, 5).

Correcting a value has the same trouble. Starting from (0, 0), (5, 2), (10, 5), changing the middle elevation to 3 by delete_data(5, 2) and then add_data(5, 3) leaves (0, 0), (10, 5), (5, 3), and Changed is called twice, with the point missing from the curve at the first call. With update_data(5, 2, 5, 3) the result is (0, 0), (5, 3), (10, 5), and Changed is called once, when the curve is complete.

I considered making add_data sort by X instead. That would change what existing scripts get from a call they already make, and it would decide for the user that every curve must ascend in X, which I cannot assume for every kind of curve that goes through this class. An explicit position leaves the order in the script's hands and leaves add_data exactly as it is. For updating I identify the point by its present values, not by index, because that is how delete_data already names a point, and a script that knows one call can guess the other.

The write itself already exists inside setData: clear both lists, refill them from a list of pairs, call Changed. The only part tied to assignment is turning the incoming object into a List<PyPair> through PCSWMMpy.GetArray. I move that conversion into the Data setter and let the rest become setPairs, which takes the list directly. Both new methods then copy the points with getData, alter the copy and hand it to setPairs, so the two lists are still refilled together in one place. Assigning Data runs the same steps in the same order as before.

Refilling the whole curve to change one point costs more than touching the lists directly, but curves are probably short, and Data assignment pays the same cost already. The values do pass through PyPair on the way, as they do when a script reads Data and assigns it back, so I expect them to survive unchanged; that is worth a check with a value that has many decimals.

Matching needs to be the same in delete_data and update_data, so the existing search becomes findPoint, which checks both numbers, compares exactly and returns the index of the first match or -1. delete_data keeps its rule: the first exact match goes, and with no match it returns without calling Changed. update_data follows the same rule. With duplicate points only the first is altered, and an X or Y that differs in the last digit is not a match. An update whose new values equal the old ones still counts as a change and calls Changed, which I think is harmless.

Failures have to leave the curve whole. insert_data checks station and elevation before it copies anything, and the position is tested by List.Insert on the copy, which throws ArgumentOutOfRangeException for a negative index or one greater than the number of points. The curve is not cleared until setPairs runs, so a bad position never reaches it. An index equal to the count is valid and appends, which also makes insert_data(0, x, y) work on an empty curve. I do not give negative positions the meaning they have in Python lists; an error is clearer than a guess. update_data checks the new values even when the old ones match nothing, so a bad argument does not slip by quietly.

PySWMMCurve and PyEPANETCurve both derive from PyCurve, so scripts for either engine gain the two methods with no work in those classes. Everything here that is public keeps its name and signature. What still has to be checked is whether either subclass already declares a member called insert_data or update_data, because it would then hide the inherited one. The comment at the head of the class lists the calls that change one point, so it has to name the new ones too.

Tests should pin the order after inserting at the start, in the middle and at the count, and show that -1 and count + 1 throw with the points unchanged and Changed not called. For updates they should cover a match in the middle, two identical points where only the first changes, and no match. A last group should confirm that assigning Data, add_data and delete_data give the same points as now, with one Changed call for each change that takes effect.

@@ -1,7 +1,7 @@
 /*
  * Gives scripts access to a curve as paired X and Y lists that stay matched by index. Assigning
- * Data replaces the whole curve, while add_data and delete_data change one point; each change that
- * takes effect calls Changed.
+ * Data replaces the whole curve, while add_data, insert_data, update_data and delete_data change
+ * one point; each change that takes effect calls Changed.
  */
 using System.Collections.Generic;
 using System;
@@ -21,16 +21,15 @@
         public object Data 
         {
             get { return getData(); }
-            set { setData(value); }
+            set { setPairs(PCSWMMpy.GetArray<PyPair>(value)); }
         }
 
         /// <summary>
-        /// Both lists are cleared before being refilled, so the assigned pairs replace the whole
+        /// Both lists are cleared before being refilled, so the given pairs replace the whole
         /// curve and the two lists keep the same length.
         /// </summary>
-        void setData(object value)
+        void setPairs(List<PyPair> lstPairs)
         {
-            List<PyPair> lstPairs = PCSWMMpy.GetArray<PyPair>(value);
             curve.Xdata.Clear();
             curve.Ydata.Clear();
             for (int i = 0; i < lstPairs.Count; i++) { 
@@ -63,11 +62,25 @@
             curve.Ydata.Add(AppHelpers.ToDoubleOrZero(elevation));
             this.Changed();
         }
+
         /// <summary>
-        /// Removes only the first point whose X and Y both exactly equal the given values. With no
-        /// match nothing changes and Changed is not called.
+        /// Puts a new point before the one at index. An index equal to the number of points appends;
+        /// any other index outside the curve throws and leaves the curve as it was.
         /// </summary>
-        public void delete_data(object station, object elevation)
+        public void insert_data(int index, object station, object elevation)
+        {
+            PyValidate.CheckNumber(station);
+            PyValidate.CheckNumber(elevation);
+            List<PyPair> points = new List<PyPair>(getData());
+            points.Insert(index, new PyPair(AppHelpers.ToDoubleOrZero(station), AppHelpers.ToDoubleOrZero(elevation)));
+            setPairs(points);
+        }
+
+        /// <summary>
+        /// Checks both values, then gives the index of the first point whose X and Y both exactly
+        /// equal them, or -1 when there is none.
+        /// </summary>
+        int findPoint(object station, object elevation)
         {
             PyValidate.CheckNumber(station);
             PyValidate.CheckNumber(elevation);
@@ -77,9 +90,34 @@
             for (;ind < curve.Xdata.Count; ind++)
             {
                 if (_station == curve.Xdata[ind] && _elevation == curve.Ydata[ind])
-                    break;
+                    return ind;
             }
-            if (ind >= curve.Xdata.Count) return;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives new values to the first point whose X and Y both exactly equal the old ones; the
+        /// point keeps its place. With no match nothing changes and Changed is not called.
+        /// </summary>
+        public void update_data(object station, object elevation, object new_station, object new_elevation)
+        {
+            int ind = findPoint(station, elevation);
+            PyValidate.CheckNumber(new_station);
+            PyValidate.CheckNumber(new_elevation);
+            if (ind < 0) return;
+            List<PyPair> points = new List<PyPair>(getData());
+            points[ind] = new PyPair(AppHelpers.ToDoubleOrZero(new_station), AppHelpers.ToDoubleOrZero(new_elevation));
+            setPairs(points);
+        }
+
+        /// <summary>
+        /// Removes only the first point whose X and Y both exactly equal the given values. With no
+        /// match nothing changes and Changed is not called.
+        /// </summary>
+        public void delete_data(object station, object elevation)
+        {
+            int ind = findPoint(station, elevation);
+            if (ind < 0) return;
             curve.Xdata.RemoveAt(ind);
             curve.Ydata.RemoveAt(ind);
             this.Changed();
